When the NPC follows the hero, it stays inside its follow rectangle. If the hero walks off well past the end, the NPC goes to that edge and stays there for as long as the hero is away, which leaves it stranded far from the spot the level meant it to occupy. A level should be able to give a home position when it starts the following. The NPC should walk back there at a calm pace once the hero has been out of reach for a short while, and resume following when the hero returns. Following without a home must behave as it does today.

Following has one target and one only. Whenever walkDelay has run out, the decision takes level.hero.X minus self.X as diff, stands still if that is within 48 pixels, and otherwise picks a walk, or a run beyond 96. Nothing in that decision asks whether the hero can be reached at all, although followRectIndex selects a rectangle that bounds the following.

So when the hero leaves the area, the NPC heads for the nearest end of the rectangle and has nothing better to do there. Every new decision still points at the hero, the rectangle still holds it back, and it waits at the edge until the hero comes near again. For a character that belongs in a certain place, that is a poor resting spot, and the only remedy today is for level code to step in from outside.

I want the level to pass a home x when it starts the following. FollowOtus with a single argument keeps its meaning, and a second form takes the home position as well. Making it opt-in matters, because some levels may rely on the NPC lingering at the edge, and the single-argument form clears any home, so those levels never get the return behaviour.

I considered recording self.X as home when following begins, which would need no argument. It is fragile: if a level calls FollowOtus repeatedly, or calls it after the NPC has already wandered, the home drifts along with it. An explicit position says what the level means and stays the same however often it is passed.

I also considered a fifth value in GStatus for the walk home. The return needs the same decision, the same hold of 30 frames, the same stepping and the same rectangle as following, so a separate state would either duplicate that branch or share it through awkward conditions. A flag within the following state, isReturning, only swaps the target and the stopping distance, rules out running and halts the NPC on its home. Code that calls Idle or Swing still just changes status, as TwigBase does with Swing and StopSwing and LevelManagerDungeon3 does with Idle.

What counts as out of reach needs some care. Testing the hero against the bare rectangle would be wrong, because the NPC is content to stand 48 pixels short of the hero. A hero 20 pixels beyond the right end is still being accompanied perfectly well by an NPC at that end, and it would look rude to walk off. So reach extends 48 pixels past both ends, and I name that number StopDistance so that the two uses cannot drift apart. The test is horizontal only, like the distance the decision already works with.

The NPC should not turn around the moment the hero crosses that line either. I count consecutive frames out of reach and switch on the ninetieth. Any frame within reach sets the count back to zero, so a hero who hops back and forth over the boundary does not make the NPC dither. The count stops at its limit, so a long absence does not keep increasing it.

Take a rectangle from 1000 to 1400, a home at 1050, the NPC standing at 1400 and the hero at 1700. Today diff is 300, which is more than 96, so the NPC decides to run right, cannot leave the rectangle, and stays at 1400. The next decision gives the same answer, and so does every one after it. With the home in place, 1700 is beyond 1448, so the count starts. On the ninetieth frame the target becomes 1050, diff becomes -350, and the NPC flips and walks left at one pixel per frame until it stands on 1050, provided no wall is in the way.

Now put the hero at 1430 instead. Today diff from 1400 is 30, which is within 48, and the NPC idles. With a home given, 1430 is not beyond 1448, so the count stays at zero, the target is still the hero, and the NPC idles just the same. That is the case the extended reach exists for.

On the way home the stopping distance is zero, since halting 48 pixels short of a chosen spot would defeat the purpose, and running is ruled out, because a calm walk suits the situation and keeps the speed at one pixel. A decision is held for 30 frames, though, so without a further check the NPC could stroll past its home and come back. After the steps of each frame I compare self.X with homeX, and on a match I clear xSpeed and play idle. At one pixel per frame the exact position cannot be skipped. It keeps facing the way it walked, which I leave alone.

Switching in either direction has to take effect at once. If the hero reappears while the NPC is walking away, the remaining part of a 30-frame hold would carry it further off before it reacts. SetReturning therefore clears walkDelay, but only when the value really changes, so an ordinary following decision is never cut short. Because the reach check runs ahead of the decision, the new target is used in the same frame.

Repeated calls need thought as well. If a level passes the same rectangle and home every frame, resetting the count each time would mean the NPC never goes home. The form with a home therefore keeps the count when it is already following with one, and starts afresh otherwise, for example after Idle or a swing. The single-argument form always drops the home and any return in progress. A home outside the rectangle is a mistake by the level: the NPC goes as far as the rectangle allows and waits there, and the comment on the method says so.

The opening comment also needs to mention the home position, since it describes what FollowOtus sets up for Update. The 90 frames are my own choice, long enough to look like waiting and short enough not to look stuck. I keep it as a constant rather than another argument until some level needs a different pace.

A test should pin down the following. With no home, the NPC stays at the edge however long the hero is gone. With a home, nothing changes through frame 89, the first step back comes on frame 90, and the NPC stops exactly on the home x. A hero at exactly 48 pixels past an end never triggers the return, while one at 49 does. A hero coming back into reach halfway through turns the NPC round in that same frame if it is more than 48 pixels away, and passing the same home on every frame does not postpone the return.

@@ -2,9 +2,11 @@
  * Drives an NPC sprite through four states held in status: idle, following the hero inside a
  * bounding rectangle, hanging still during a swing, and being thrown off the swing until it gets
  * up again. Update is the per-frame entry point and picks its branch from status. Swing,
- * StopSwing, FollowOtus and Idle only change status and speed for Update to act on. Horizontal
- * motion is kept in xSpeed and applied one pixel at a time against the Gravity collision checks,
- * while vertical motion comes from the Gravity movement attached in the constructor.
+ * StopSwing, FollowOtus and Idle only change the state and speed for Update to act on. FollowOtus
+ * may be given a home position, which the NPC walks back to once the hero has stayed out of reach
+ * of the rectangle. Horizontal motion is kept in xSpeed and applied one pixel at a time against
+ * the Gravity collision checks, while vertical motion comes from the Gravity movement attached in
+ * the constructor.
  */
 using System;
 
@@ -36,6 +38,21 @@
         /// before getting up after a throw.
         /// </summary>
         int followRectIndex, walkDelay, recoverDelay;
+        /// <summary>
+        /// Distance in pixels at which following stops short of the hero. A hero no further than
+        /// this past either end of the follow rectangle still counts as within reach.
+        /// </summary>
+        const int StopDistance = 48;
+        /// <summary>
+        /// Frames in a row the hero has to be out of reach before the NPC turns back home.
+        /// </summary>
+        const int ReturnWait = 90;
+        /// <summary>
+        /// homeX only matters while hasHome is set; outOfReachCount counts up to ReturnWait, and
+        /// isReturning makes homeX the target of the follow decision instead of the hero.
+        /// </summary>
+        int homeX, outOfReachCount;
+        bool hasHome, isReturning;
         ShakerMovement shakeMove;
 
         public GeddyBase(Level level, TextureSprite self) : base(level, self) {
@@ -125,15 +142,19 @@
             // A follow decision is made whenever walkDelay has run out and is then held for 30
             // frames. Example: the hero 100 px to the left gives diff -100, over 96, so xSpeed -3,
             // run, and a flipped sprite; at 60 px it would walk at 1; within 48 it idles and
-            // decides again on the next frame.
+            // decides again on the next frame. While returning, the target is homeX instead, which
+            // is approached at a walk and without stopping short.
             if (status == GStatus.FollowOtus) {
+                UpdateReturning();
                 if (walkDelay <= 0) {
                     xSpeed = 0;
-                    int diff = level.hero.X - self.X;
-                    if (Math.Abs(diff) > 48) {
+                    int targetX = isReturning ? homeX : level.hero.X;
+                    int stopDistance = isReturning ? 0 : StopDistance;
+                    int diff = targetX - self.X;
+                    if (Math.Abs(diff) > stopDistance) {
                         bool shouldRun = false;
                         walkDelay = 30;
-                        if (Math.Abs(diff) > 96) {
+                        if (!isReturning && Math.Abs(diff) > 96) {
                             shouldRun = true;
                         }
 
@@ -192,6 +213,13 @@
 
                         Animator.setAnimation("idle");
                     }
+
+                    // The walk home moves one pixel per frame, so homeX cannot be skipped; without
+                    // this check the held decision would carry the sprite past it.
+                    if (isReturning && self.X == homeX) {
+                        xSpeed = 0;
+                        Animator.setAnimation("idle");
+                    }
                 }
             } else {
                 // Idle path: wall-checked movement, then the base controller update. The follow
@@ -200,6 +228,44 @@
                 base.Update(parent);
             }
 
+        }
+
+        /// <summary>
+        /// Decides once per following frame whether to head for the hero or for homeX. Does nothing
+        /// when no home was given.
+        /// </summary>
+        void UpdateReturning() {
+            if (!hasHome)
+                return;
+
+            if (IsHeroInReach()) {
+                outOfReachCount = 0;
+                SetReturning(false);
+                return;
+            }
+
+            if (outOfReachCount < ReturnWait) {
+                ++outOfReachCount;
+            }
+            if (outOfReachCount >= ReturnWait) {
+                SetReturning(true);
+            }
+        }
+
+        bool IsHeroInReach() {
+            int heroX = level.hero.X;
+            return heroX >= self.definedRectangles[followRectIndex].Left - StopDistance
+                && heroX <= self.definedRectangles[followRectIndex].Right + StopDistance;
+        }
+
+        /// <summary>
+        /// A real change of target clears walkDelay, so that the next decision is made at once.
+        /// </summary>
+        void SetReturning(bool returning) {
+            if (isReturning == returning)
+                return;
+            isReturning = returning;
+            walkDelay = 0;
         }
 
         /// <summary>
@@ -258,11 +324,28 @@
 
         /// <summary>
         /// followRectI has to index self.definedRectangles, because every moving step while
-        /// following reads that rectangle.
+        /// following reads that rectangle. Any home position given earlier is dropped.
         /// </summary>
         public void FollowOtus(int followRectI){
             status = GStatus.FollowOtus;
             followRectIndex = followRectI;
+            hasHome = false;
+            outOfReachCount = 0;
+            SetReturning(false);
+        }
+
+        /// <summary>
+        /// Follows as above, but walks back to homePosX once the hero has been out of reach for
+        /// ReturnWait frames. homePosX should lie inside the follow rectangle; otherwise the NPC
+        /// waits at the edge nearest to it. Repeated calls while following keep the wait count.
+        /// </summary>
+        public void FollowOtus(int followRectI, int homePosX) {
+            if (status != GStatus.FollowOtus || !hasHome) {
+                FollowOtus(followRectI);
+            }
+            followRectIndex = followRectI;
+            homeX = homePosX;
+            hasHome = true;
         }
 
         public void Idle() {
